Simplify the PDF extraction format service so its rules can be read at a glance. The merit query repeats the same "uncapable" answer in three separate checks. The format query builds its result in a different way for each kind of location: a temporary variable, a bare empty collection, and a mutable list copied to an array. This hides a simple three-way decision. Each kind of location must keep yielding the same formats, with the same sizes, and merits must not change. Only the concrete collection type returned for a graphic location may differ; it need not stay an array.

The format query makes one decision with three outcomes, but the code doesn't show it that way. A null `LimitingLocation` or an `IPDFTextLocation` goes into an if block that fills a local called `formats` and returns it. Anything that is not an `IPDFGraphicLocation` leaves through a negated pattern check with an empty collection. Whatever is left falls through to a `List` that receives exactly one element and is then copied with `ToArray`. A reader has to go through all of that to learn that the answer is one text format, one image format, or nothing.

The merit query has a smaller version of the same problem. Three consecutive ifs test for a null medium, for `HasContent == false`, and for a `MediaType` other than PDF, and each returns `ServiceMerit.Uncapable`. They are one condition in three pieces. I join them with `||` in the same order, so the null test still short-circuits before either property is read. I deliberately leave the comparison as `HasContent == false` instead of turning it into a negation: I would have to check how that property is declared, and the existing form is right whichever way it is.

For the format query I use a switch expression on `LimitingLocation`. The arms are `null or IPDFTextLocation`, then `IPDFGraphicLocation`, then a discard that gives an empty collection. Arm order matters: an object implementing both interfaces gets the text format today because that test runs first, and it still does with the text arm on top. The method already uses collection expressions and type patterns, so this brings in no unfamiliar style, and each arm converts directly to the declared `IReadOnlyCollection`.

The size calculation needs a few statements, so it doesn't fit in an arm. I move it to a private static `CreateImageFormat`, which takes the parameters and the already matched graphic location and returns a single format. The alternative was to keep the early returns and only replace the list with a one-element collection expression. That would be shorter, but the negated check would remain and the three cases would still be scattered over the method. I don't add a matching helper for the text format, because it is a single constructor call and reads well in place.

Two inputs show that the results hold. With a null location, the present code enters the first if and returns one format of type `Text` carrying null as its location; in the new code the first arm matches and builds the same format from the same arguments. With a graphic rectangle 72 wide and 144 high, the present code adds one image format of 96 by 192 to the list and returns it as an array; the new code reaches the graphic arm, and `CreateImageFormat` multiplies the same width and height by the same `scaleFactor`, giving 96 by 192 again. A location that is neither text nor graphic gives an empty collection, never null, both before and after.

One difference can be observed. The graphic case hands back an actual array today, and afterwards it returns whatever read-only collection the compiler supplies for the collection expression. The text case is already built that way, so a caller that cast the result to an array would probably fail on text locations already. The declared return type is the contract, and it stays as it is.

The plugin registers this class by constructing it with a session under the `MediaContentExtractionQueryFormatsService` type. I therefore touch neither the class name, nor the constructor, nor the signatures of the two overrides. The comments about the null location and the empty collection move to sit above the switch, reworded because there is no separate null check left for them to describe.

A test should pin down the four location cases: null, text, graphic, and some other kind, checking the element count, the format type and the carried location, plus 96 by 192 for the 72 by 144 rectangle. For the merit, it should cover a null medium, a medium without content, a medium that is not a PDF, and a PDF with content. The null medium is the most valuable of these, since it would catch anyone reordering the joined condition.

@@ -23,13 +23,9 @@
 
         protected override ServiceMerit InternalQueryMerit( MediaContentExtractionQueryFormatsService.Parameters parameters )
         {
-            if ( parameters.Medium == null )
-                return ServiceMerit.Uncapable;
-
-            if ( parameters.Medium.HasContent == false )
-                return ServiceMerit.Uncapable;
-
-            if ( parameters.Medium.MediaType != MediaContentType.PDF )
+            if ( parameters.Medium == null
+                || parameters.Medium.HasContent == false
+                || parameters.Medium.MediaType != MediaContentType.PDF )
                 return ServiceMerit.Uncapable;
 
             return ServiceMerit.Normal;
@@ -37,24 +33,23 @@
 
         protected override IReadOnlyCollection<MediaContentExtractionFormat> InternalExecute(MediaContentExtractionQueryFormatsService.Parameters parameters)
         {
-            // The null check comes first, so a null LimitingLocation still gets a text format,
-            // which carries null as its location.
-            if ( parameters.LimitingLocation == null ||  parameters.LimitingLocation is IPDFTextLocation )
+            // A missing location is handled like a text location, its text format carries null as
+            // the location. Locations of any other kind produce an empty collection rather than null.
+            return parameters.LimitingLocation switch
             {
-                IReadOnlyCollection<MediaContentExtractionFormat> formats =
+                null or IPDFTextLocation =>
                 [
                     new ( parameters.Medium, parameters.LimitingLocation,
                         MediaContentExtractionFormatType.Text )
-                ];
-                return formats;
-            }
+                ],
+                IPDFGraphicLocation pdfGraphicLocation => [ CreateImageFormat( parameters, pdfGraphicLocation ) ],
+                _ => []
+            };
+        }
 
-            // Locations of any other kind produce an empty collection rather than null.
-            if ( parameters.LimitingLocation is not IPDFGraphicLocation pdfGraphicLocation)
-                return [];
-
-            List<MediaContentExtractionFormat> result = new();
-
+        private static MediaContentExtractionFormat CreateImageFormat(
+            MediaContentExtractionQueryFormatsService.Parameters parameters, IPDFGraphicLocation pdfGraphicLocation )
+        {
             // no need to verify if the bounds make sense, the behavior is defined clearly
             var bounds = pdfGraphicLocation.ToRect();
 
@@ -63,11 +58,8 @@
             
             // For example, a graphic rectangle 72 wide and 144 high gives an image format of 96 by
             // 192.
-            result.Add( new MediaContentExtractionImageFormat( parameters.Medium, parameters.LimitingLocation,
-                bounds.Width * scaleFactor, bounds.Height * scaleFactor ));
-
-            // The single-entry list is returned as an array.
-            return result.ToArray();
+            return new MediaContentExtractionImageFormat( parameters.Medium, parameters.LimitingLocation,
+                bounds.Width * scaleFactor, bounds.Height * scaleFactor );
         }
     }
 }
